A unique skill's link between its actions and its triggers can only be set as a whole, by rebuilding it from the stored records, or by editing the public list by hand. Hand edits easily go wrong: a trigger can end up with two entries, or with an empty one that still makes the skill claim to answer it. We want to tie a single skill action to a trigger, or untie it, and be told whether anything was linked or unlinked. Actions that do not belong to the skill must be refused. Loading stored skills must give the same mapping as today.

The mapping lives in `triggeredSkillActions`, a list of entries that each pair a trigger with the actions tied to it. The load code is the only place I know of that builds it with any care. It looks for an entry with the parsed trigger, creates one when there is none, and then appends the action found at the stored index. That lookup is written inline in the loop, so nothing else can reuse it to change one link on a live skill.

The list is public, so a caller can edit it directly, but the rules that keep it sane are easy to miss. The loader's own comment says each trigger ends up with at most one entry, and a hand edit that simply adds a new `TriggeredSkillActions` breaks that. Removal is worse. The `DoesTriggerOn` queries are documented as true if any entry uses the matching trigger, which says nothing about the entry holding actions. Taking the last action out of an entry therefore leaves a skill that still reports the trigger and has nothing to fire.

So I want two public operations, `AddTriggerForSkillAction` and `RemoveTriggerForSkillAction`, both returning a bool that says whether a link was made or taken away. The find-or-create step moves out of the loader into a private `GetOrAddEntryForTrigger`, which the loader and the add operation share. That way the grouping rule is written once and not copied beside the code that already has it.

An alternative is to have the loader call the new public add for every record. I decide against it because the two have different duties. The loader indexes straight into the action list and throws on an index out of range, and it appends an action again if the same record appears twice. The public add refuses repeats. Routing records through it would quietly collapse duplicates in stored data, and loading has to stay as it is. Sharing only the entry lookup avoids that. The old loop kept the last match and `Find` returns the first, but the list is rebuilt from scratch there, so there is never more than one match.

Take a skill with actions [A, B, C] and stored records (OnTakeDamage, 0), (OnTakeDamage, 2), (OnDeath, 1). Under the present lines the first record creates an OnTakeDamage entry with A, the second finds it and adds C, and the third creates an OnDeath entry with B. Through the helper the steps and the order are identical: OnTakeDamage holds [A, C], then OnDeath holds [B]. A bad index still throws at the same point, since that access follows the entry lookup as before.

Now untie B from OnDeath on that loaded skill. By hand, taking B out of the inner list leaves an OnDeath entry with zero actions, and a query for death still finds an entry with that trigger. With the new operation the entry is dropped once it is empty, the call returns true, and only OnTakeDamage remains. A second identical call returns false. Tying C to OnDeath afterwards creates a fresh entry holding [C] and returns true.

Adding has to refuse an action that is not in the skill's own list. Such an action has index -1, and the loader's comment says -1 throws when it is read back. Accepting it would put a link in the mapping that cannot survive being stored, so the add returns false before touching anything. It also has to cope with a skill that has no mapping yet: `DoesSkillActionUseThisTrigger` iterates the list with no null check, so I create the list first and only then ask.

Removal should tolerate mappings that were already edited by hand, with two entries for one trigger or the same action listed twice. I walk the entries backwards so that `RemoveAt` is safe, and I keep calling `Remove` until the action is gone from each matching entry. An entry for that trigger which is empty already goes as well, even when the call returns false, because it is exactly the misleading state I want to avoid. Entries for other triggers are left alone.

One effect of ordering is worth knowing. `GetTriggerForSkillAction` reports only the earliest entry that contains an action, and a recreated entry goes to the end of the list. Untying and retying can therefore change which trigger is reported for an action with several. Always-on actions also need care: combat code evaluates them with the `AlwaysOn` trigger, and changing such a link in the middle of a fight probably does not undo effects already applied. That still has to be checked before anyone uses it that way.

Tests should pin the loaded mapping for the three records above, including a duplicated record that stays duplicated. For the new operations they should cover adding to a null mapping, adding twice, adding an action from elsewhere, removing one of two actions, and removing the last one followed by a death query on a skill of level 1, which must be false. I also extend the comment on the queries to say that an empty entry counts, since that is the reason removal drops it.

@@ -4,7 +4,7 @@
  * any action answers a given trigger. EvaluateIfSkillActionsProc rolls only the actions tied to
  * the trigger that happened and respects chained actions. The mapping is converted to and from the
  * skill definition by action index, so both directions depend on the action list keeping its
- * order.
+ * order. Single links between an action and a trigger can also be added and removed in place.
  */
 using System.Collections.Generic;
 using jalvabex.prirovex.monocle.characterEditor;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Each DoesTriggerOn query returns false when there is no mapping or the level is 0 or
-        /// less. Otherwise it returns true if any entry uses the matching trigger.
+        /// less. Otherwise it returns true if any entry uses the matching trigger, even an entry
+        /// that holds no actions.
         /// </summary>
         public override bool DoesTriggerOnAllyTakeDamage()
         {
@@ -253,26 +254,11 @@
                 triggeredSkillActions = new List<TriggeredSkillActions>();
                 foreach (var triggerData in skillDefinitionInfo.uniqueTriggerData)
                 {
-                    TriggeredSkillActions foundTsa = null;
                     // A name that is not a UniqueTriggers member makes Enum.Parse throw.
                     var enumVal = ((UniqueTriggers)(System.Enum.Parse(typeof(UniqueTriggers), triggerData.uniqueTrigger)));
-                    foreach (var triggeredSkillAction in triggeredSkillActions)
-                    {
-                        if (triggeredSkillAction.trigger == enumVal)
-                        {
-                            foundTsa = triggeredSkillAction;
-                        }
-                    }
-
                     // Only the first record for a trigger creates an entry, so each trigger ends
                     // up with at most one entry.
-                    if (foundTsa == null)
-                    {
-                        foundTsa = new TriggeredSkillActions();
-                        foundTsa.trigger = enumVal;
-                        foundTsa.triggeredSkillActions = new List<SkillAction>();
-                        triggeredSkillActions.Add(foundTsa);
-                    }
+                    var foundTsa = GetOrAddEntryForTrigger(enumVal);
 
                     // The stored index must fall inside the action list; an out-of-range index,
                     // including -1, throws here.
@@ -282,6 +268,20 @@
             }
         }
 
+        private TriggeredSkillActions GetOrAddEntryForTrigger(UniqueTriggers trigger)
+        {
+            var entry = triggeredSkillActions.Find(tsa => tsa.trigger == trigger);
+            if (entry == null)
+            {
+                entry = new TriggeredSkillActions();
+                entry.trigger = trigger;
+                entry.triggeredSkillActions = new List<SkillAction>();
+                triggeredSkillActions.Add(entry);
+            }
+
+            return entry;
+        }
+
         /// <summary>
         /// Returns the trigger of the first entry that contains the action, or null if none does.
         /// An action linked to several triggers reports only the earliest one.
@@ -298,6 +298,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ties the action to the trigger. Returns false when it is already tied, or when it is not
+        /// one of this skill's actions, since its index could not be loaded back.
+        /// </summary>
+        public bool AddTriggerForSkillAction(SkillAction skillAction, UniqueTriggers trigger)
+        {
+            if (GetIndexForSkillAction(skillAction) < 0) return false;
+            if (triggeredSkillActions == null) triggeredSkillActions = new List<TriggeredSkillActions>();
+            if (DoesSkillActionUseThisTrigger(skillAction, trigger)) return false;
+            GetOrAddEntryForTrigger(trigger).triggeredSkillActions.Add(skillAction);
+            return true;
+        }
+
+        /// <summary>
+        /// Unties the action from the trigger and returns whether it was tied. Entries of this
+        /// trigger without actions are dropped, or the DoesTriggerOn queries would still count them.
+        /// </summary>
+        public bool RemoveTriggerForSkillAction(SkillAction skillAction, UniqueTriggers trigger)
+        {
+            if (triggeredSkillActions == null) return false;
+            var removed = false;
+            for (var i = triggeredSkillActions.Count - 1; i >= 0; i--)
+            {
+                var tsa = triggeredSkillActions[i];
+                if (tsa.trigger != trigger) continue;
+                while (tsa.triggeredSkillActions.Remove(skillAction)) removed = true;
+                if (tsa.triggeredSkillActions.Count == 0) triggeredSkillActions.RemoveAt(i);
+            }
+
+            return removed;
         }
 
         private bool DoesSkillActionUseThisTrigger(SkillAction skillAction, UniqueTriggers trigger)
